Some of our clock models have a second hand, but the clock script only drives the hour and minute hands. The second hand sits frozen while the other two move and the tick plays, which looks broken next to a ticking clock. Please support an optional second hand that follows global time and steps once per second, the way a ticking mechanical clock does. Clocks with only two hands, and any scene or test that sets up just the hour and minute hands, must behave exactly as they do now.

Today the clock component holds two Transforms, `_hourHand` and `_minuteHand`, and nothing else that can be turned. On every global time tick, `UpdateTime` reads `MQGlobalTime.GlobalTime`. It folds the seconds into a fractional minute and the fractional minute into a fractional hour. It multiplies these by 6 and 30 to get degrees and passes both angles to `SetHands`. That method sets each hand's local z rotation. Seconds are used only to nudge the minute and hour hands. No hand shows them. A model that has a second hand gets a hand that never moves, even in the Past1958 period when the tick sound is playing.

The fix is an optional third Transform, `_secondHand`, next to the other two public hand fields so it can be assigned in the inspector the same way. Left unassigned, it must change nothing. That matters because existing clocks are set up with only `_hourHand` and `_minuteHand`, and the current tests build a clock that way and check the minute hand's angle. A private `_angleSecond` sits beside `_angleHour` and `_angleMinute` for consistency with how the other two angles are kept.

For the angle itself I want 6 degrees per second, the same scale the minute hand uses per minute. The open question is stepping versus sweeping. The class's whole audio side is a tick, so a hand that jumps once per second matches what the player hears. I don't know for sure whether `MQTime.Second` is an integer or can carry a fraction. So I take `Mathf.Floor` of it before scaling. For an integer that is a no-op after the implicit conversion to float. For a float it guarantees the hand lands on whole-second marks. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Take 3:30:30 as an example. Under the present lines, the minute value is 30 + 30/60 = 30.5, which gives 183 degrees. The hour value is 3 + 30.5/60, about 3.508, which gives about 105.25 degrees. No third hand moves. Under the new lines those two angles are identical, and the second hand is set to 6 × 30 = 180 degrees. At 3:30:45 the minute hand goes to 184.5 and the hour hand to about 105.375, as before, and the second hand goes to 270.

For the public surface I add a three-argument `SetHands(angleHour, angleMinute, angleSecond)` overload instead of changing the existing two-argument one. `SetHands(float, float)` is public, and other code may call it to pose a clock directly, for example a stopped clock or a cutscene. Changing its signature would break those callers. The new overload delegates to the old one for the hour and minute hands, so their rotation logic stays in one place. It then sets the second hand with the same `Quaternion.identity` plus `eulerAngles` pattern, turning only about local z.

The early-return rule needs care. The two-hand method does nothing when either the hour or the minute hand is missing. I keep the same guard at the top of the new overload, so the second hand never moves on a clock whose main hands are incomplete. That also lines up with `OnEnable` and `OnDisable`. They register the tick observer only when both main hands exist, so such a clock would never get ticks anyway. After delegating, the overload returns quietly if `_secondHand` is null. That is the two-hand clock case, and it then behaves exactly as before.

I considered widening the `OnEnable`/`OnDisable` test to register when any hand exists. That would let a clock with only a second hand run. But it changes when the observer is registered for existing prefabs, and those two methods must stay paired. No model is known to have a lone second hand. So I leave that test alone and only extend its comment to say that the second hand plays no part in it.

Per-frame interpolation in `Update` is a bigger idea that the code suggests. It would give a smooth sweep between ticks. However, it needs to know the real length of a global tick, which this class does not know. It would also run work every frame for every visible clock. The component currently does nothing between ticks and even turns itself off when invisible through `OnBecameInvisible`. A stepped hand fits that design and the tick audio.

Ticking and visibility need no extra handling. `StopTicking` and `OnBecameInvisible` set `enabled` to false, which removes the `UpdateTime` observer through `OnDisable`. The second hand then freezes together with the other two, because it is driven from the same callback. `StartTicking` and `OnBecameVisible` set `enabled` to true again, and the next tick moves all three hands. The second hand follows whatever the hour and minute hands already do.

The class summary currently says it "sets the hands" and describes the tick gating. I reword it to mention the hour, minute and optional second hands. The `_disableTickOutsideOfRoom` sentence keeps its meaning. I add a short doc comment on the new field saying that leaving it empty gives a two-hand clock, because that is the first thing someone looking at the inspector will wonder. The comment at the new angle line says the hand steps a whole 6 degrees per second and does not sweep, which the floor makes true.

Nothing about audio, zones or the time-period handling is involved. `OnPlayerMovedZone`, `TimeZoneChanged` and the FMOD instance setup stay as they are. The hour and minute arithmetic in `UpdateTime` is untouched. Only the final call switches to the three-argument overload, and that overload reproduces the two-argument behaviour before it touches the second hand.

For tests, I want one case that builds a clock with all three hands, sets global time to something like 3:30:30 and triggers `UpdateTime`. It should assert that the second hand's local z is 180 while the minute and hour hands still read 183 and about 105.25. A second case should run the same update at a time with a nonzero second on a clock without a second hand and confirm nothing throws and the two main hands get the same angles as before. A third case should call the three-argument `SetHands` on a clock missing its minute hand and check that the second hand stays at its starting rotation.

@@ -3,8 +3,9 @@
 using FMODAudio = FMODUnity.RuntimeManager;
 using DoorSize = MQZoneManager.DoorSize;
 /// <summary>
-/// Sets the hands from global time and plays the tick only in the Past1958 period. With
-/// _disableTickOutsideOfRoom set, it ticks only while the player is in _zone.
+/// Sets the hour, minute and optional second hands from global time and plays the tick only in
+/// the Past1958 period. With _disableTickOutsideOfRoom set, it ticks only while the player is in
+/// _zone.
 /// </summary>
 public class MQClockHands : MonoBehaviour {
     #region Members
@@ -13,8 +14,14 @@
     public ClockType _type=ClockType.Mantle;
     public Transform _hourHand;
     public Transform _minuteHand;
+    /// <summary>
+    /// Optional. Left empty, the clock behaves as a two-hand clock and only the hour and minute
+    /// hands move.
+    /// </summary>
+    public Transform _secondHand;
     private float _angleHour;
     private float _angleMinute;
+    private float _angleSecond;
     [FMODUnity.EventRef]
     private string _audioEvent = "event:/SFX/Clocks";
     private FMOD.Studio.EventInstance _audioInstance;
@@ -46,6 +53,7 @@
     void OnEnable()
     {
         // OnDisable uses the same test, so registering and removing the tick observer stay paired.
+        // The second hand is optional and plays no part in the test.
         if (_hourHand != null && _minuteHand != null)
         {
             MQGlobalTime.RegisterObserver( MQGlobalTime.GlobalTimeEvent.Tick, UpdateTime );
@@ -116,8 +124,11 @@
 
          _angleMinute = 6 * minuteAngRot; 
          _angleHour = 30 * hourAngRot;
-
-         SetHands(_angleHour, _angleMinute);
+         // The second hand steps a whole 6 degrees per second, in time with the tick; it does not
+         // sweep between seconds. At 3:30:30 it stands at 180 degrees.
+         _angleSecond = 6 * Mathf.Floor(currentTime.Second);
+
+         SetHands(_angleHour, _angleMinute, _angleSecond);
         
     }
     #endregion
@@ -138,6 +149,26 @@
         _minuteHand.localRotation = to;
     }
 
+    /// <summary>
+    /// Sets all three hands. Like the two-hand overload it does nothing without both the hour and
+    /// minute hands, and it leaves the second hand alone when none is assigned.
+    /// </summary>
+    public void SetHands(float angleHour, float angleMinute, float angleSecond)
+    {
+        if ( _hourHand == null || _minuteHand == null )
+            return;
+
+        SetHands(angleHour, angleMinute);
+
+        if ( _secondHand == null )
+            return;
+
+        Quaternion to = Quaternion.identity;
+        // Like the other hands, the second hand turns about local z only.
+        to.eulerAngles = new Vector3(0, 0, angleSecond);
+        _secondHand.localRotation = to;
+    }
+
     private void OnPlayerMovedZone( MQZoneManager.Zone zone )
     {
         if( !_tickingEnabled || _audioInstance == null ) return;
